Pending movements to download only go out as a side effect of an accepted entrance good. If a store has no entrance good to send, or all of them are refused, its movements wait indefinitely. If several are accepted, a refused movement is posted again after each one, and the logged "found" count includes it every time. Each store sync should try every pending movement once, after the entrance goods and regardless of their outcome. The logged counts should reflect distinct rows, accepted movements should stay recorded if a later one fails, and a movement problem must not fail the entrance goods sync.

The weakness is where `SyncOutPendingMovementsToDownload` is called. It sits in the success branch of the entrance-goods loop, right after `syncedCount++`, so it runs once for every accepted entrance good and never otherwise. Its query, however, knows nothing about that entrance good. It takes every movement whose `TransferTime` is null and whose origin or destination is the target store. The work is scoped to the store but triggered per item, and that mismatch causes both halves of the problem.

Take a store with no entrance goods pending and two movements waiting. `entities.Count` is 0, the whole block is skipped, and the movement log entry is written as 0 synced of 0 found. The entry claims nothing was waiting while two rows are. The same happens when entrance goods exist but the server refuses all of them, because the call is never reached. Those rows wait until some later entrance good for that store is accepted.

Now take three accepted entrance goods and four pending movements, one of which the server keeps refusing. The first call finds four and syncs three, and the save that follows stores those stamps. The second call finds the one leftover and fails it, and so does the third. The accumulators end at 3 synced of 6 found, although only four rows ever existed, and the refused row has been posted three times in one run. The more entrance goods go through, the worse both numbers get.

The remedy is to give the movements their own pass, once per store, after the loop has finished. In the second example that pass finds four, syncs three and records 3 of 4, and the refused row is tried once. In the first example it finds two rows, reads the server clock, posts both and, if they are accepted, records 2 of 2.

I considered keeping the call in the loop and remembering which movements had already been tried. That would fix the repeated posts and the counts, but not the store with no accepted entrance good, and it would add state only to work around the wrong trigger. Calling the method before the loop is also possible, but movements probably refer to records that the entrance goods bring with them, so sending the goods first is the safer order. Running after all of them is better than today in that respect too, since the first accepted good currently triggers movements that may belong to goods not yet sent.

The stamp value needs care. Today movements receive the same server time as the entrance good that triggered them, and I want to keep one reading per run where there is one. `serverTime` is local to the block that only runs when goods are pending, so I carry it out in a nullable `movementsTransferTime`. I leave `serverTime` itself a plain `DateTime`, because the entrance-good stamps are assigned from it and at least one of those targets may not accept a nullable value.

When no goods were pending, the movements pass receives null and reads `Server\\Time` itself, but only after its query has returned rows. A store with nothing at all to send therefore still makes no clock request, as today. Using the local clock as a fallback would be simpler, but it would put a different kind of time into the same column depending on whether goods happened to be pending.

The failure behaviour changes once the call leaves the loop, and this is easy to miss. At present an exception from the movement query is caught by the per-item handler around the entrance good. After the loop nothing would catch it, and the new clock request could fail as well. A store with no entrance goods and an unreachable server completes its pass quietly today; it should not start throwing because two movements are waiting. So loading the rows and reading the clock sit in their own `try`, which logs the error and returns zero synced together with however many rows were found. If the query itself fails, that is 0 of 0; if only the clock fails with four rows loaded, it is 0 of 4.

Saving also has to move. The existing summary states that the method does not save itself and relies on the caller's `SaveChangesAsync`, which no longer follows it. I could save once after the pass, but then one failed save would leave every accepted movement unstamped and due to be posted again. Saving right after each stamp keeps earlier progress. The increment of `syncedCount` comes after that save, so a row counts as synced only when its stamp is stored. If a save throws, the row is logged and not counted even though the server took it, and the stamp stays on the tracked entity for a later save to pick up.

The save in the entrance-goods branch stays where it is, but now covers only that entrance good's own stamps, so its comment has to say so. The `EntranceGoods` log entry is written before the movements pass starts and the `MovementToDownload` entry after it, which keeps the two entries in their present order. If the final save for the goods throws, the movements are not attempted in that pass, and I accept that because the context is then in doubt anyway.

I keep the method name, the parameter order and the two-count tuple. Making the first parameter nullable still accepts a plain `DateTime`, so the shape stays compatible within the partial class. The public behaviour that shifts is deliberate: movements go out without an accepted entrance good, and the recorded totals can be lower than before for the same data because rows are no longer counted repeatedly.

The sync is started with an explicit target store id, probably once for each store of a company. Because a movement matches on either its origin or its destination, a refused movement between two such stores can still be tried once in each store's pass. That is bounded by the number of stores rather than by the number of entrance goods, and removing it would need coordination across stores that does not belong here. One assumption remains to be checked on the server side: that a movement arriving before its entrance good is refused, not accepted half-linked. If it is refused, it simply stays pending.

Tests should pin the cases where old and new differ. With no entrance goods and two movements, both are posted, stamped with the server time and recorded as 2 of 2. With three accepted goods and one of four movements refused, that movement is posted once and the entry reads 3 of 4. With all goods refused, the movements are still tried. With nothing pending, no clock request is made. With a clock failure and only movements pending, the call completes, the rows stay unstamped and the entry shows zero synced against the real number found.

@@ -5,8 +5,9 @@
  * a success status, saves through `_context`, and records synced versus found counts with
  * `WriteSyncOutApplicationLogAsync`. Rows that fail or throw are logged and left unstamped, so the
  * next run selects them again. The entrance-goods path also runs key replacement on the DTOs and
- * stamps them with server time. After each successful entrance good it pushes pending movements
- * for the same store.
+ * stamps them with server time. Once all entrance goods of a store have been tried, it pushes the
+ * pending movements of that store in a single pass, even when no entrance good was pending or
+ * accepted.
  */
 using AutoMapper;
 using Dtos;
@@ -334,16 +335,19 @@
         _logger.LogInformation("Found {Count} entrance goods to sync", entities.Count);
 
         int syncedCount = 0;
-        int syncedMovementsToDownloadCount = 0;
-        int movementsToDownloadCount = 0;
-
-        // With nothing to send, the server time request is skipped and only zero counts are
-        // logged.
+
+        // Stays null when there is no entrance good to send. The movements pass then reads the
+        // server clock itself, and only if it has rows to stamp.
+        DateTime? movementsTransferTime = null;
+
+        // With no entrance good to send, the server time request is skipped here.
         if (entities.Count > 0)
         {
             // The server clock is read once, so every stamp written in this run carries the same
             // server-reported value rather than the local time.
             DateTime serverTime = await client.GetFromJsonAsync<DateTime>("Server\\Time");
+            movementsTransferTime = serverTime;
+
             foreach (var entity in entities)
             {
                 try
@@ -413,11 +417,8 @@
 
                         syncedCount++;
 
-                        (int synchedMovementCount, int toDownloadCount) movementsToDownloadResult = await SyncOutPendingMovementsToDownload(serverTime, targetStoreId);
-                        syncedMovementsToDownloadCount += movementsToDownloadResult.synchedMovementCount;
-                        movementsToDownloadCount += movementsToDownloadResult.toDownloadCount;
-                        // Saving here persists this entrance good's stamps and the movement stamps
-                        // together before the next item is processed.
+                        // Saving here persists this entrance good's stamps before the next item is
+                        // processed. Movements are pushed and saved separately after the loop.
                         await _context.SaveChangesAsync();
                     }
                     else
@@ -434,25 +435,62 @@
             }
         }
 
-        // Writes two log entries, one for entrance goods and one for the movements-to-download
-        // totals gathered across every successful entrance good.
+        // The entrance goods are saved and logged before the movements are touched, so their
+        // result is on record whatever happens next.
         await _context.SaveChangesAsync();
         await WriteSyncOutApplicationLogAsync("EntranceGoods", syncedCount, entities.Count);
-        await WriteSyncOutApplicationLogAsync("MovementToDownload", syncedMovementsToDownloadCount, movementsToDownloadCount);
+
+        // Pending movements depend on the store and not on a single entrance good, so they are
+        // pushed once here, even when no entrance good was pending or accepted.
+        (int syncedMovementsCount, int movementsToDownloadCount) =
+            await SyncOutPendingMovementsToDownload(movementsTransferTime, targetStoreId);
+        await WriteSyncOutApplicationLogAsync("MovementToDownload", syncedMovementsCount, movementsToDownloadCount);
 
         _logger.LogInformation("Ended SyncOutEntranceGoodsMELRATRA");
     }
 
     /// <summary>
-    /// Does not save itself; stamps are persisted by the caller's SaveChangesAsync. Rows qualify
-    /// when the target store is either the origin or the destination.
-    /// </summary>
-    private async Task<(int SyncedCount, int ToDownloadCount)> SyncOutPendingMovementsToDownload(DateTime transferTime, int targetStoreId)
-    {
-        List<MovementsToDownload> entities = await _context.MovementsToDownloads
-            .Where(x => x.TransferTime == null)
-            .Where(x => x.StoreId == targetStoreId || x.DestinationStoreId == targetStoreId)
-            .ToListAsync();
+    /// Runs once per store pass, after every entrance good has been tried and whether or not one
+    /// was accepted. Rows qualify when the target store is either the origin or the destination.
+    /// Each accepted row is saved before the next one is posted. A failure to load the rows or to
+    /// read the server clock is logged instead of thrown, since the entrance goods are already
+    /// saved and the movements stay pending for the next run.
+    /// </summary>
+    /// <param name="transferTime">
+    /// Server time already read for the entrance goods, or null when none were pending.
+    /// </param>
+    /// <param name="targetStoreId">Store whose pending movements are pushed.</param>
+    private async Task<(int SyncedCount, int ToDownloadCount)> SyncOutPendingMovementsToDownload(DateTime? transferTime, int targetStoreId)
+    {
+        List<MovementsToDownload> entities = new List<MovementsToDownload>();
+        DateTime stampTime;
+
+        try
+        {
+            entities = await _context.MovementsToDownloads
+                .Where(x => x.TransferTime == null)
+                .Where(x => x.StoreId == targetStoreId || x.DestinationStoreId == targetStoreId)
+                .ToListAsync();
+
+            _logger.LogInformation(
+                "Found {Count} movements to download to sync for StoreId={StoreId}",
+                entities.Count,
+                targetStoreId);
+
+            // With no rows to stamp, the server clock is not needed.
+            if (entities.Count == 0)
+                return (0, 0);
+
+            // The clock is read here only when the entrance goods did not already need it.
+            stampTime = transferTime ?? await client.GetFromJsonAsync<DateTime>("Server\\Time");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception preparing MovementToDownload sync for StoreId={StoreId}", targetStoreId);
+
+            // Rows that were loaded before the failure are still reported as found.
+            return (0, entities.Count);
+        }
 
         int syncedCount = 0;
 
@@ -475,9 +513,13 @@
                         "MovementToDownload with id:{MovementId} synced successfully",
                         dto.MovementId);
 
-                    // Uses the caller's server time so movements share the stamp of the entrance
-                    // good that triggered them.
-                    entity.TransferTime = transferTime;
+                    // Movements share the stamp of the entrance goods handled in the same run, if
+                    // there were any.
+                    entity.TransferTime = stampTime;
+
+                    // Saving per row keeps this stamp even if a later movement fails. The row
+                    // counts as synced only once its stamp is stored.
+                    await _context.SaveChangesAsync();
 
                     syncedCount++;
                 }
@@ -493,6 +535,8 @@
         }
 
         // Returns successes and rows found. For example, 4 found with 3 accepted returns (3, 4).
+        // Each row is tried once per pass, so both counts refer to distinct movements however many
+        // entrance goods were sent.
         return (syncedCount, entities.Count);
     }
 }
